The travelling merchant picks each offer with no regard for what came before. The same resource can turn up twice or more in a row, even right after the player bought it, and then waiting for the next visit feels pointless.

Make the offers more varied. A resource that was just offered should stay away for the next two offers, or for the next four if the player bought it. The merchant must always have something to offer, and resources that are not staying away should remain equally likely. This need not survive a restart of the game.

The choice of resource in GenerateDeal has no memory. It turns the keys of _merchantDeals into a list, draws an index with Random.Range(0, list.Count), and takes whatever sits there. Every key has the same chance each time, so the one just shown is as likely as any other to come next. Nothing in that choice looks at the previous deal or at whether it was bought.

For the player this matters because an offer is the whole content of a visit. The header says a new deal comes only every 180 to 299 seconds, so a repeat costs several minutes of waiting for something already turned down. It is odder still after a purchase: MakeDeal adds the resource to the inventory and sets _deal to null, and then the merchant may come back with the very thing the player has just stocked up on.

The smallest answer would be to redraw when the new id equals the last one. I don't like it for two reasons. It only prevents immediate repeats, so two resources could still alternate, and it can't treat a bought resource differently from an ignored one. A redraw loop also has no natural end if the table ever holds a single entry. Filtering the candidates first and drawing once avoids both problems and keeps a single random draw for the choice, as now.

A list of the last few ids would handle the alternating case, but a purchase would need its own length and so a second list or a flag on each entry. A dictionary from resource id to the number of offers it still has to sit out covers both with one structure. An offer writes 2 for the chosen id, and a purchase overwrites that with 4. I call this state _restingResources, with the two lengths in _offeredRestCount and _boughtRestCount, set in the constructor next to _maxTimerTime and _miTimerTime, where the other tuning numbers of this class already live.

The order of steps inside GenerateDeal decides whether the counts mean what they say. I build the candidate list first, from ids that have no entry in the dictionary. After the draw I count one offer off every existing rest, and only then start the rest for the chosen id. If the chosen id were written before the countdown, it would lose one offer at once and sit out only one instead of two.

Take sword as an example. Under the present lines, if the index drawn is 1 and the keys come out in the order they were put in, the offer is sword, since spear goes in first and sword second. If the next draw is 1 again, the offer is sword again. With resting in place, the first draw gives sword and stores 2 for it. At the next offer sword is missing from the list, so an index of 1 lands on some other resource. The countdown then takes sword to 1, so it is still absent from the offer after that, whose countdown drops the entry. The third offer after the first can be sword again.

If the player buys that sword deal, MakeDeal raises the stored value from 2 to 4. The next four offers see 4, 3, 2 and 1 in turn and all leave sword out, and the fourth countdown drops the entry, so the fifth offer may bring it back. The resting call has to come before _deal is set to null, because it reads the resource id from the deal. It also sits beside the inventory call, where the purchase has already gone through, so a purchase that fails for lack of coins should not lengthen the rest.

The list must never be empty, because indexing into an empty list throws. Each offer starts at most one rest and the longest rest is four offers, so no more than four resources can be resting when a new one is chosen. Someone could still shorten the table or raise the counts later. For that case the candidate list falls back to the whole table, which brings back today's behaviour for that one draw and doesn't leave the merchant without a deal.

A count of zero needs care as well. The candidate filter checks only whether an id is in the dictionary, so storing a zero would still keep the resource out for one offer. The method that starts a rest therefore ignores a count that isn't positive, and the countdown drops an entry when nothing is left instead of storing zero. That way every stored value is at least 1, and setting either count to 0 simply turns that rest off. The countdown also has to walk over a copy of the keys, since it changes the dictionary as it goes.

I count rests in offers rather than in seconds. The delay between deals varies, so a time-based rest would sometimes cover one offer and sometimes another number. Counting in offers also means a deal that is regenerated early still moves the rests forward, provided it goes through GenerateDeal like the timed ones, which it probably does. The state lives only in memory, so a fresh start begins with nothing resting and the first offer is drawn from the full table exactly as now.

Callers should notice only the variety. The market screen listens to OnUpdate, shows the deal's cost and text, and looks up its resource, and all of that works on whichever deal is current. The id drawn is passed on in the same local variable, so the steps after the choice get a resource from the same table as before. No public member gains a parameter or changes type, and the header comment should mention the resting, because it describes how a deal is picked.

A test should regenerate deals many times and check that no id matches either of the two before it. A second should buy a deal, regenerate four times, and check that the bought id never appears, then keep going long enough to see that it does come back eventually. Because the draw is random, both need a loop rather than a single pair of offers. It would also be worth checking that an ignored resource can return on the third offer, since a mistake in the order of the countdown would show up there first.

@@ -3,6 +3,8 @@
  * MerchantManager picks a resource from a fixed table of base values. It sizes the quantity from
  * that base and prices it using the gold item's max count. A new deal is scheduled every 180 to
  * 299 seconds. TimerRestartCallback regenerates the deal, reschedules and raises OnUpdate.
+ * A resource that was just offered rests for the next few offers, and for longer if the player
+ * bought it, so the merchant does not keep coming back with the same thing.
  * MakeDeal spends coins and adds the resource. MerchantDeal is the offer itself, and MarketSellLot
  * is a plain data holder.
  */
@@ -56,11 +58,31 @@
     /// </summary>
     private readonly Dictionary<string, float> _merchantDeals;
 
+    /// <summary>
+    /// How many following offers a resource sits out after it was offered. 0 turns this off.
+    /// </summary>
+    private int _offeredRestCount;
+
+    /// <summary>
+    /// How many following offers a resource sits out after the player bought it. 0 leaves only
+    /// the rest that began with the offer.
+    /// </summary>
+    private int _boughtRestCount;
+
+    /// <summary>
+    /// Offers left to sit out per resting resource id. Values are always at least 1, and a
+    /// resource without an entry can be offered.
+    /// </summary>
+    private readonly Dictionary<string, int> _restingResources;
+
     public MerchantManager()
     {
         OnUpdate = new UnityEvent();
         _maxTimerTime = 300;
         _miTimerTime = 180;
+        _offeredRestCount = 2;
+        _boughtRestCount = 4;
+        _restingResources = new Dictionary<string, int>();
         Dictionary<string, float> dictionary = new Dictionary<string, float>();
         dictionary.Add("spear", 1f);
         dictionary.Add("sword", 2f);
@@ -106,9 +128,12 @@
 
     private void GenerateDeal()
     {
-        List<string> list = _merchantDeals.Keys.ToList();
-        // Every key has the same chance of being picked.
+        List<string> list = GetOfferableResources();
+        // Every resource in the list has the same chance of being picked.
         string text = list[Random.Range(0, list.Count)];
+        // The older rests are counted down first, so the new one keeps its full length.
+        AdvanceRests();
+        RestResource(text, _offeredRestCount);
         InventoryItem byId = CharpSingleton<InventoryBridge>.Instance.GetById("gold");
         float num = 100f;
         if (byId != null)
@@ -127,6 +152,51 @@
         _deal = merchantDeal;
     }
 
+    /// <summary>
+    /// Resources the next offer can use, which are those not resting. If all of them rest, the
+    /// whole table is returned, so there is always something to offer.
+    /// </summary>
+    private List<string> GetOfferableResources()
+    {
+        List<string> list = _merchantDeals.Keys.Where(id => !_restingResources.ContainsKey(id)).ToList();
+        if (list.Count == 0)
+        {
+            list = _merchantDeals.Keys.ToList();
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Counts one offer off every rest and ends the rests that have run out.
+    /// </summary>
+    private void AdvanceRests()
+    {
+        // The keys are copied because the dictionary changes inside the loop.
+        foreach (string id in _restingResources.Keys.ToList())
+        {
+            int offersLeft = _restingResources[id] - 1;
+            if (offersLeft > 0)
+            {
+                _restingResources[id] = offersLeft;
+            }
+            else
+            {
+                _restingResources.Remove(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a resource out of the given number of following offers, replacing any rest it has.
+    /// </summary>
+    private void RestResource(string resourceId, int offers)
+    {
+        if (offers > 0)
+        {
+            _restingResources[resourceId] = offers;
+        }
+    }
+
     private void RestartTimer(int deltaTime)
     {
         UnitySingleton<Timer>.Instance.InvokeByTimer((float)deltaTime, string.Empty, TimerRestartCallback);
@@ -157,6 +227,8 @@
             // The visual effect shows at most 20 icons, whatever the deal count.
             EffectHelper.CreateResourceBoughtEffect(pointOfEffect, resourceByID.IconId, (int)Mathf.Min(20f, _deal.Count));
             CharpSingleton<InventoryBridge>.Instance.AddToInventory(_deal.ResourceId, (float)_deal.Count, null);
+            // A bought resource stays away longer than one that was only offered.
+            RestResource(_deal.ResourceId, _boughtRestCount);
             _deal = null;
         }
     }
